The foreign keys for `morador`, `visitante`, `modulo` and `autorizacao_acesso` each repeat the name of their navigation property as free text. A misspelling or an incomplete rename therefore compiles and only surfaces when Entity Framework builds the model. The constructor also splits the four links: two are filled before `userid`, and the other two only after `pessoa`. Please make a broken link name fail at compile time, and have the constructor handle the four links together, in the order of the properties. Mapping, columns, constructor signature and resulting values must stay the same.

Each of the four links has the same shape: a plain nullable id, a nullable local key carrying a `ForeignKey` attribute, and a virtual navigation property. The attribute receives the navigation property's name as a string literal, for example `"morador"`, and the property `morador` is declared just below it. The same identifier is therefore written twice, and nothing in the language connects the two copies. This happens four times, so there are four places where the copies can drift apart.

The cost appears on a rename or a typing mistake. If someone renames the property `visitante` by hand and leaves `"visitante"` in the attribute, the class still compiles. Entity Framework then looks for a navigation property called `visitante` while it builds the model, does not find it, and throws. The mistake is made in this class, but it shows up at run time, probably on the first use of the context.

I replace each literal with `nameof` applied to the navigation property. `nameof` is a compile-time constant, so it is allowed as an attribute argument, and it yields the identifier exactly as written. For the first link the attribute receives `"morador"` today and still receives `"morador"` from `nameof(morador)`. The same holds for `"visitante"`, `"modulo"` and `"autorizacao_acesso"`. Entity Framework reads identical attribute values, so the relationships and key columns do not change. After the incomplete rename of `visitante` described above, `nameof(visitante)` no longer resolves and the compiler reports it at that line.

I could instead move the attribute to the navigation property and point it at the local key. Entity Framework accepts that form too, but with a literal it has the same weakness, and with `nameof` it gains nothing over the present placement. Dropping the attributes and relying on conventions is not safe, because a name such as `modulo_id_local` is probably not one that the default conventions would match to `modulo`. Keeping the attribute on the key and changing only its argument is the smallest step that solves the problem.

The constructor has a related awkwardness. It assigns the `visitante` pair, goes on to `userid`, `dt_insert` and the other plain fields, and returns to `modulo` and `autorizacao_acesso` only after `pessoa`. The properties are declared differently: the four links follow one another, and `userid` comes after `autorizacao_acesso`. Someone checking that every link is filled has to look in two separate parts of the body. I place the `modulo` and `autorizacao_acesso` pairs directly after `visitante_id_local`, so the links form one run in declaration order.

This reordering cannot change the resulting object. Every one of the moved statements copies one parameter into one property, and no statement reads a property that another one sets. If a caller passes 7 for `modulo_id`, 3 for `modulo_id_local` and null for both `autorizacao_acesso` ids, the object holds 7, 3, null and null today, and it holds the same values afterwards. I leave the parameter list alone, because the arguments are probably passed by position and many of them are `int?`. Reordering parameters could silently swap values at call sites that still compile.

I also considered a helper that sets an id and its local key together. Each pair goes to two different properties, so such a helper would need either one method per link or some reflection. Both are harder to read than two direct assignments, so I keep the assignments plain and only bring them together.

The one thing to check beforehand is that the project compiles with C# 6 or later, since `nameof` needs it; that is probably the case. A useful test reads the `ForeignKey` attribute from each of the four local key properties and asserts that its `Name` matches an existing navigation property. A second test calls the constructor with a different value for each id and asserts that each one lands in its own property, which would catch a pair mixed up during the move. Building the model once would confirm that the mapping still loads.

@@ -21,19 +21,19 @@
         public int? morador_modulo { get; set; }
         public int condominio_id { get; set; }
         public int? morador_id { get; set; }
-        [ForeignKey("morador")]
+        [ForeignKey(nameof(morador))]
         public int? morador_id_local { get; set; }
         public virtual Morador morador { get; set; }
         public int? visitante_id { get; set; }
-        [ForeignKey("visitante")]
+        [ForeignKey(nameof(visitante))]
         public int? visitante_id_local { get; set; }
         public virtual Visitante visitante { get; set; }
         public int? modulo_id { get; set; }
-        [ForeignKey("modulo")]
+        [ForeignKey(nameof(modulo))]
         public int? modulo_id_local { get; set; }
         public virtual Modulo modulo { get; set; }
         public int? autorizacao_acesso_id { get; set; }
-        [ForeignKey("autorizacao_acesso")]
+        [ForeignKey(nameof(autorizacao_acesso))]
         public int? autorizacao_acesso_id_local { get; set; }
         public virtual AutorizacaoAcesso autorizacao_acesso { get; set; }
         public string userid { get; set; }
@@ -58,15 +58,15 @@
             this.morador_id_local = morador_id_local;
             this.visitante_id = visitante_id;
             this.visitante_id_local = visitante_id_local;
+            this.modulo_id = modulo_id;
+            this.modulo_id_local = modulo_id_local;
+            this.autorizacao_acesso_id = autorizacao_acesso_id;
+            this.autorizacao_acesso_id_local = autorizacao_acesso_id_local;
             this.userid = userid_controlid;
             this.dt_insert = dt_insert;
             this.dt_update = dt_update;
             this.sincronizado = sincronizado;
             this.pessoa = pessoa;
-            this.modulo_id = modulo_id;
-            this.modulo_id_local = modulo_id_local;
-            this.autorizacao_acesso_id = autorizacao_acesso_id;
-            this.autorizacao_acesso_id_local = autorizacao_acesso_id_local;
         }
     }
 }
